Choosing a color today only works by dragging the piece all the way onto the target. Pressing a piece and letting go without reaching the target always sends it back to its place. Young players, and players on small touch screens, often just tap the color they want and nothing is chosen. Add an option to each color piece so that a quick tap chooses it and plays the same pour sequence as a successful drag. Leave it off by default so existing scenes behave exactly as now.

Right now a color is chosen in only one place. Inside OnMouseDrag, on every drag frame, the piece's BoxCollider bounds are tested against CollisionObject's bounds. On overlap the handler sets isCollide, hides HandPointer and CollisionObject, disables every collider under ColorsToDrag, stores Id in GameManager.Instance.ColorId and starts ColorCollision. OnMouseUp has one outcome while isCollide is false. It stops the hand pointer tween, hides the pointer, tweens the piece back to Posx, Posy over 1 second, restores the button alpha to 1, hides the mesh, hides CollisionObject and shrinks the piece to .87. So a press and release that never reaches the target always counts as "put it back".

That is the gap. A tap is a natural way to say "this one", but here it shows the target and the looping hand for a moment and then undoes everything. I want an opt-in mode where a short press with almost no movement counts as a choice. It should run exactly the path that contact runs, so the pour, the button sweep in onComplete and the RecipeId branch all follow as before.

The first step is to lift the body of the contact branch out of OnMouseDrag into its own private method. Both the drag and the tap can then call it. I don't want to copy those lines into OnMouseUp. The collider-disabling loop and the ColorId write are what make the choice final and single. Two copies would drift, and a missed line would let a second color be picked or leave ColorId stale for the next scene. After the split, OnMouseDrag keeps its bounds test and calls the shared method. Its behavior for a drag is unchanged, because the statements and their order are the same. Only their home moves. I'll move the two existing comments with the lines they describe, so they stay true.

Next is telling a tap from a drag. Two conditions decide it: how long the press lasted and how far the cursor moved in screen pixels. So OnMouseDown, inside its existing !isCollide branch, records Time.time and Input.mousePosition right next to where it already reads the mouse to compute offset. A small helper then checks three things: the option is on, Time.time minus the press time is no more than the time limit, and the magnitude of the current Input.mousePosition minus the press point is below the movement limit. I measure distance in screen pixels, not world units, because a tap is a finger or pointer gesture. Pixels mean the same thing whatever Camera.main's size is. Time alone would not be enough, since a fast flick that drags the piece a long way is not a tap. Distance alone would not be enough either, since pressing and holding still is a hesitation, not a choice.

There are three new public fields. One is a bool that turns the mode on and defaults to false. The other two are limits: .3 seconds and 10 pixels by default. Public fields match how the rest of this component is configured, with Posx, Posy and Id all set in the inspector. The false default matters. Pieces set up in code by AddComponent and field assignment never touch the new fields, so they keep today's release behavior unless they opt in.

In OnMouseUp the order stays as it is for the first two statements: stop the MoveTo on HandPointer and hide it. That is right for both outcomes. For a tap it also stops the looping pingPong tween before the pointer is hidden, which the contact path does not do but does not need to undo. After those two lines, if the helper reports a tap, OnMouseUp calls the shared method and returns. The return-home tween, the button alpha reset, the mesh hiding and the rescale to .87 are skipped.

Skipping those is deliberate. It is exactly the state a drag contact leaves behind. After contact the piece keeps scale 1.1, its mesh stays enabled and its button stays at alpha .3, and ColorCollision and onComplete take over from there. A tapped piece has the same state, because OnMouseDown already set all of it. ColorCollision then tweens the piece from wherever it sits to -.11, 1.68 over .5 seconds. For a tapped piece that is its rest position, give or take the few pixels OnMouseDrag may have nudged it during the press. The rest of the sequence runs unchanged.

Here are two examples. Take a piece with Id 3 and Posx .5, pressed for .15 seconds while the cursor moves 3 pixels, never touching the target. Today the release tweens it back to x .5 over 1 second, the button at index 3 returns to alpha 1, and ColorId is untouched. With the option on, .15 is within .3 and 3 is under 10, so ColorId becomes 3, every collider under ColorsToDrag is disabled, CollisionObject is hidden and the pour starts. With the option off, the helper returns false at once and the release behaves exactly as today. In the second example the option is on but the press lasts .5 seconds, or the cursor travels 40 pixels. That is not a tap, so the piece still goes back to its place as now.

There are a few edge cases. If a drag reaches the target during the press, OnMouseDrag has already set isCollide. OnMouseUp's outer !isCollide check then skips everything, so the tap test never runs and the choice cannot happen twice. Once any piece is chosen, all colliders under ColorsToDrag are off, so no other piece gets OnMouseDown or OnMouseUp, and a later tap on a second color does nothing. The press time and point are only written inside OnMouseDown's !isCollide branch. OnMouseUp only reads them inside its own !isCollide branch, which always follows a press that recorded them.

Time.time follows Time.timeScale, so a paused scene would stretch the window. This scene probably never pauses during the color step, so that is acceptable. The movement limit uses a strict less-than and the time limit allows equality. At these scales that hardly matters, but the two limits behave as stated in the field comment.

Some things are left alone. The bounds test, ColorCollision, onComplete, the RecipeId branching and the Destroy calls are untouched. The tap path reaches all of them through the same StartCoroutine call. The class header comment says OnMouseUp always undoes the press while there has been no contact. That stops being true when the option is on, so I'll extend it to describe the tap outcome.

A test should cover three cases. With the option left off, a quick press and release returns the piece and leaves ColorId alone. With it on, a press and release inside both limits sets GameManager.Instance.ColorId to Id, disables the colliders under ColorsToDrag and hides CollisionObject. With it on, a press longer than the time limit still sends the piece back to its place. Existing setups that assign Id, Posx and the GameObject references keep their current behavior, because they never set the new fields.

@@ -2,7 +2,8 @@
  * Lets the player drag one color piece onto a target collider, and on contact plays a timed
  * sequence that leads to the next tool. OnMouseDown shows the target and a looping hand pointer
  * and dims the matching button. OnMouseUp, while there has been no contact, tweens the piece back
- * to Posx, Posy and undoes those changes. Once isCollide is set, every mouse handler does nothing.
+ * to Posx, Posy and undoes those changes; with TapToPour set, a quick tap instead chooses the piece
+ * and pours it as contact would. Once isCollide is set, every mouse handler does nothing.
  * ColorCollision and then onComplete play the pour, hide the buttons, and activate NextTool, Beats
  * or Gliter by GameManager.Instance.RecipeId.
  */
@@ -27,7 +28,15 @@
 	public float Posx;
 	public float Posy;
 	public int Id;
+	// When set, a quick tap on the piece chooses it and starts the pour without dragging it onto
+	// CollisionObject. A tap is a press of at most TapMaxTime seconds during which the cursor
+	// moves less than TapMaxMove screen pixels.
+	public bool TapToPour = false;
+	public float TapMaxTime = .3f;
+	public float TapMaxMove = 10f;
 	bool isCollide =false;
+	private float pressTime;
+	private Vector3 pressPoint;
 
 	void OnMouseDown()
 	{
@@ -36,6 +45,9 @@
 			// The world-space gap between the piece and the cursor, which OnMouseDrag adds back
 			// each frame so the piece does not jump to the cursor when the drag starts.
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+			// Remembered so OnMouseUp can tell a quick tap from a drag.
+			pressTime = Time.time;
+			pressPoint = Input.mousePosition;
 			CollisionObject.gameObject.SetActive (true);
 			// Id picks a child of Btns, so Btns needs a child at that index in the same order as
 			// the pieces; alpha 0.3 dims it while dragging.
@@ -53,12 +65,30 @@
 		if (!isCollide) {
 			iTween.Stop (HandPointer, "MoveTo");
 			HandPointer.SetActive (false);
+			// A tap counts as a choice, so the piece goes on to the pour instead of back to its
+			// place, and keeps the state a drag contact would leave it in.
+			if (IsTap ()) {
+				SelectColor ();
+				return;
+			}
 			iTween.MoveTo (gameObject, iTween.Hash ("x", Posx, "y", Posy, "time", 1f, "easetype", iTween.EaseType.linear));
 			Btns.transform.GetChild (Id).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			CollisionObject.gameObject.SetActive (false);
 			gameObject.transform.localScale = new Vector3 (.87f, .87f, .87f);
 		}
+	}
+
+	// True only with TapToPour set and a press that was short and nearly still.
+	bool IsTap()
+	{
+		if (!TapToPour) {
+			return false;
+		}
+		if (Time.time - pressTime > TapMaxTime) {
+			return false;
+		}
+		return (Input.mousePosition - pressPoint).magnitude < TapMaxMove;
 	}
 
 	void OnMouseDrag()
@@ -73,19 +103,26 @@
 		// Compares the world-space bounds of both box colliders on every drag frame, so contact is
 		// found as soon as they overlap.
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (CollisionObject.GetComponent<BoxCollider> ().bounds)) {
-			isCollide = true;
-			HandPointer.SetActive (false);
-			CollisionObject.SetActive (false);
-			// Turning off every piece's collider stops all further mouse events on the colors, so
-			// only one color can be chosen.
-			for(int i=0;i<ColorsToDrag.transform.childCount;i++)
-			{
-				ColorsToDrag.transform.GetChild (i).GetComponent<BoxCollider> ().enabled = false;
-			}
-			// Stored for later scenes; MixingScene uses the same index to pick its mixture child.
-			GameManager.Instance.ColorId = Id;
-			StartCoroutine (ColorCollision ());
+			SelectColor ();
 		}
+	}
+
+	// Locks in this piece as the chosen color and starts the pour. Reached by contact with
+	// CollisionObject while dragging or, with TapToPour set, by a quick tap.
+	void SelectColor()
+	{
+		isCollide = true;
+		HandPointer.SetActive (false);
+		CollisionObject.SetActive (false);
+		// Turning off every piece's collider stops all further mouse events on the colors, so
+		// only one color can be chosen.
+		for(int i=0;i<ColorsToDrag.transform.childCount;i++)
+		{
+			ColorsToDrag.transform.GetChild (i).GetComponent<BoxCollider> ().enabled = false;
+		}
+		// Stored for later scenes; MixingScene uses the same index to pick its mixture child.
+		GameManager.Instance.ColorId = Id;
+		StartCoroutine (ColorCollision ());
 	}
 
 	IEnumerator ColorCollision()
